A job that moves files through FrameworkFtpClient cannot ask it afterwards how much work was done. Every Get, Put and Delete hands back its own file or array and the client keeps nothing, so callers must add up the results of eleven overloads themselves.

We want the client to keep running counts of files received, sent and deleted, plus their sum, readable at any time, also after closing, and restartable by the caller. Raw commands need not be counted. Results and exceptions of the existing calls must stay as they are, and IFtpClient must not change.

The class is a pure forwarder. Each Get, Put and Delete body is a single return statement that passes its arguments to _baseClient and gives the result straight back. The header comment even promises that the wrapper adds no state or logic of its own. That is fine for one call, but it means that nothing in the object can say what a whole run of calls amounted to.

The awkwardness comes from the shape of the overloads. There are four Gets, four Puts and three Deletes, and some return one FtpFile while others return an FtpFile array. A caller that wants a closing line such as "12 received, 3 sent" has to catch every return value, know whether it is a single file or an array, and add it to a counter of its own. Every calling job has to repeat that bookkeeping, and one forgotten overload makes the number silently wrong.

This wrapper is the natural place to count, because all eleven calls pass through it and each result is in hand at the moment it is returned. Counting in a helper above the interface would miss any caller that uses the client directly. Deriving the figures from listings before and after would cost extra round trips and could be confused by other users of the same server.

I want the counts in a small immutable object, FtpTransferTotals, exposed through a Totals property with a private setter. Three loose integer properties on the client would also work, but then a caller who wants to compare two moments has to copy three values. With an immutable object, keeping a reference is already a snapshot: a later transfer replaces the object held by the client and leaves the one the caller kept alone.

The object has Received, Sent and Deleted, and a Total that is computed from them, so the sum cannot drift from its parts. Its Add method takes three optional amounts, which lets each call name only the kind it affects, as in received: CountOf(files). The constructor and Add are internal, since outside code has no reason to make up totals.

Counting itself goes into one private method, CountOf, with a params FtpFile array. An array result binds to it directly, and a single FtpFile is wrapped in an array of one, so both return shapes share the same rule. The rule is deliberately modest: it counts the entries that are not null, and a null array counts as zero. Whether the wrapped client ever returns null has to be checked against the library, but the wrapper passes such a result through today without failing, and counting must not turn it into an exception.

Take a concrete run. Suppose Get("/in", "*.csv", true) returns an array of three files, and then Put("report.txt", "/out/report.txt") returns one file. Today the caller receives the array and the file, and the client holds no trace of either. With the new lines the caller receives the same array and the same file, and Totals then shows Received 3, Sent 1, Deleted 0 and Total 4.

The null cases work out the same way. If an array of three entries has one null among them, the caller still gets that very array, and Received rises by 2. If a single-file call returns null, CountOf sees an array holding one null and adds 0, and null goes back to the caller as it does at present.

Exceptions need care in the ordering. In each body the call to _baseClient comes first, and the totals are replaced only after it has returned. When it throws, the exception travels to the caller as before and the counts stay where they were. The consequence is that a multi-file call which throws halfway adds nothing, even if some files had already gone across. The wrapper has no result to count from in that case, and guessing would be worse than leaving the figure alone.

What an entry in a returned array means is decided by the wrapped client. A synchronizing Put or a Delete that removes empty directories may report entries that are not plain transferred files, and this probably deserves a look in the library's documentation. I keep to the definition that the counts reflect what the client returns, and the comment on Totals says so, so that nobody reads more into them.

Lifetime is the next decision. Close must not reset the counts, because the usual moment to read them is after the connection has been shut. Clear stays out of it as well: it belongs to the wrapped client, and attaching a second meaning to it would surprise existing callers. Starting over is therefore an explicit ResetTotals, placed next to Close, which puts a fresh zero object in Totals and does not touch the connection.

Raw commands sent through Invoke are left uncounted. They do not yield an FtpFile, and deciding from a command whether a file moved would mean interpreting the protocol here, which is not this class's job. Totals and ResetTotals also stay on the concrete class only. Adding them to IFtpClient would break any other implementation of it, and code written against the interface has no need to know about them. I add no locking either, since an FTP session is normally driven by one caller at a time.

Two comments become false and have to follow. The header says there is no state of its own, and it should now name the count as the one exception. The comment above Server says that each property reads and writes the wrapped client directly; that still holds for the connection settings but not for Totals, so I limit it to the settings.

Tests should pin down that each of the eleven overloads raises exactly one of the three counts by the number of entries returned, and that the returned object is the same reference the wrapped client gave. They should also check that a throwing call leaves Totals unchanged, that the counts survive Close, that ResetTotals brings all four figures to zero, and that a Totals object kept from earlier does not move when more files are transferred. As the constructor creates its own FtpClient, most of these probably need a local test server, while the arithmetic in FtpTransferTotals can be checked from within the assembly.

@@ -1,8 +1,9 @@
 /*
  * Adapts an FtpClient to the IFtpClient interface by forwarding every property and method to one
  * wrapped instance, returning its results and letting its exceptions pass through unchanged. The
- * wrapper adds no state or logic of its own. Callers such as FtpClientHelper can work against
- * IFtpClient while all connection settings and session state live in the wrapped client.
+ * only state the wrapper adds is a running count of the files received, sent and deleted. Callers
+ * such as FtpClientHelper can work against IFtpClient while all connection settings and session
+ * state live in the wrapped client.
  */
 using VALRIVIA.Framework.Net.Ftp;
 using System.IO;
@@ -20,7 +21,7 @@
         #region プロパティ
 
         /// <summary>
-        /// Each property reads and writes the wrapped client directly; nothing is cached here, so a
+        /// Each connection setting reads and writes the wrapped client directly; none is cached here, so a
         /// value read back is whatever the wrapped client holds.
         /// </summary>
         public string Server { get => this._baseClient.Server; set => this._baseClient.Server = value; }
@@ -38,6 +39,13 @@
         /// Read-only here, because connection state is owned by the wrapped client.
         /// </summary>
         public bool Connected => this._baseClient.Connected;
+
+        /// <summary>
+        /// Files received, sent and deleted so far, counted from the FtpFile entries the wrapped
+        /// client returns. Calls that throw and raw commands sent through Invoke are not counted.
+        /// The object never changes, so a reference kept by the caller serves as a snapshot.
+        /// </summary>
+        public FtpTransferTotals Totals { get; private set; } = new FtpTransferTotals(0, 0, 0);
         #endregion
         public FrameworkFtpClient()
         {
@@ -88,6 +96,15 @@
         public void Close()
         {
             this._baseClient.Close();
+        }
+
+        /// <summary>
+        /// Starts the counts in Totals again from zero. Close leaves them alone, so that they can
+        /// still be read once the connection is shut.
+        /// </summary>
+        public void ResetTotals()
+        {
+            this.Totals = new FtpTransferTotals(0, 0, 0);
         }
 
         /// <summary>
@@ -119,19 +136,27 @@
         /// </summary>
         public FtpFile Get(string remoteFileName, string localFileName)
         {
-            return this._baseClient.Get(remoteFileName, localFileName);
+            FtpFile file = this._baseClient.Get(remoteFileName, localFileName);
+            this.Totals = this.Totals.Add(received: CountOf(file));
+            return file;
         }
         public FtpFile[] Get(string remoteRoot, string searchPattern, bool subDirectories)
         {
-            return this._baseClient.Get(remoteRoot, searchPattern, subDirectories);
+            FtpFile[] files = this._baseClient.Get(remoteRoot, searchPattern, subDirectories);
+            this.Totals = this.Totals.Add(received: CountOf(files));
+            return files;
         }
         public FtpFile[] Get(string remoteRoot, string searchPattern, string localRoot, bool subDirectories, bool synchronize)
         {
-            return this._baseClient.Get(remoteRoot, searchPattern, localRoot, subDirectories, synchronize);
+            FtpFile[] files = this._baseClient.Get(remoteRoot, searchPattern, localRoot, subDirectories, synchronize);
+            this.Totals = this.Totals.Add(received: CountOf(files));
+            return files;
         }
         public FtpFile Get(string remoteFileName, Stream localStream)
         {
-            return this._baseClient.Get(remoteFileName, localStream);
+            FtpFile file = this._baseClient.Get(remoteFileName, localStream);
+            this.Totals = this.Totals.Add(received: CountOf(file));
+            return file;
         }
 
         /// <summary>
@@ -140,20 +165,28 @@
         /// </summary>
         public FtpFile[] Put(FtpFile[] localFiles, string remoteRoot, bool subDirectories)
         {
-            return this._baseClient.Put(localFiles, remoteRoot, subDirectories);
+            FtpFile[] files = this._baseClient.Put(localFiles, remoteRoot, subDirectories);
+            this.Totals = this.Totals.Add(sent: CountOf(files));
+            return files;
         }
         public FtpFile Put(string localFileName, string remoteFileName)
         {
-            return this._baseClient.Put(localFileName, remoteFileName);
+            FtpFile file = this._baseClient.Put(localFileName, remoteFileName);
+            this.Totals = this.Totals.Add(sent: CountOf(file));
+            return file;
         }
         public FtpFile[] Put(string localRoot, string searchPattern, string remoteRoot, bool subDirectories, bool synchronize)
         {
-            return this._baseClient.Put(localRoot, searchPattern, remoteRoot, subDirectories, synchronize);
+            FtpFile[] files = this._baseClient.Put(localRoot, searchPattern, remoteRoot, subDirectories, synchronize);
+            this.Totals = this.Totals.Add(sent: CountOf(files));
+            return files;
         }
 
         public FtpFile Put(Stream localStream, string remoteFileName)
         {
-            return this._baseClient.Put(localStream, remoteFileName);
+            FtpFile file = this._baseClient.Put(localStream, remoteFileName);
+            this.Totals = this.Totals.Add(sent: CountOf(file));
+            return file;
         }
         /// <summary>
         /// Delete overloads forward the pattern, subdirectory and empty-directory flags without
@@ -161,19 +194,77 @@
         /// </summary>
         public FtpFile[] Delete(string searchPattern, bool subDirectories, bool removeEmptyDirectories)
         {
-            return this._baseClient.Delete(searchPattern, subDirectories, removeEmptyDirectories);
+            FtpFile[] files = this._baseClient.Delete(searchPattern, subDirectories, removeEmptyDirectories);
+            this.Totals = this.Totals.Add(deleted: CountOf(files));
+            return files;
         }
 
         public FtpFile Delete(string remoteRoot, string remoteFileName)
         {
-            return this._baseClient.Delete(remoteRoot, remoteFileName);
+            FtpFile file = this._baseClient.Delete(remoteRoot, remoteFileName);
+            this.Totals = this.Totals.Add(deleted: CountOf(file));
+            return file;
         }
 
         public FtpFile[] Delete(string remoteRoot, string searchPattern, bool subDirectories, bool removeEmptyDirectories)
         {
-            return this._baseClient.Delete(remoteRoot, searchPattern, subDirectories, removeEmptyDirectories);
+            FtpFile[] files = this._baseClient.Delete(remoteRoot, searchPattern, subDirectories, removeEmptyDirectories);
+            this.Totals = this.Totals.Add(deleted: CountOf(files));
+            return files;
+        }
+
+        /// <summary>
+        /// Counts the entries of a result, whether a single file or an array. A null result or a
+        /// null entry counts as nothing.
+        /// </summary>
+        private static int CountOf(params FtpFile[] files)
+        {
+            int count = 0;
+            if (files != null)
+            {
+                foreach (FtpFile file in files)
+                {
+                    if (file != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
         #endregion
     }
 
+    /// <summary>
+    /// Immutable counts of the files a FrameworkFtpClient has received, sent and deleted.
+    /// </summary>
+    public sealed class FtpTransferTotals
+    {
+        public int Received { get; }
+
+        public int Sent { get; }
+
+        public int Deleted { get; }
+
+        /// <summary>
+        /// Sum of the three counts.
+        /// </summary>
+        public int Total => this.Received + this.Sent + this.Deleted;
+
+        internal FtpTransferTotals(int received, int sent, int deleted)
+        {
+            this.Received = received;
+            this.Sent = sent;
+            this.Deleted = deleted;
+        }
+
+        /// <summary>
+        /// Returns new totals raised by the given amounts; this instance stays as it is.
+        /// </summary>
+        internal FtpTransferTotals Add(int received = 0, int sent = 0, int deleted = 0)
+        {
+            return new FtpTransferTotals(this.Received + received, this.Sent + sent, this.Deleted + deleted);
+        }
+    }
+
 }
